Parsing with only a source reader can go wrong if the active parser is replaced while the call is running: the context may come from one parser and the parsing be done by another. The whole call should stay with the parser that was active when it began, so results remain consistent.

The reader-only Parse has no context of its own, so it borrows Context, RegionContext, TextStrings and CompilerDirectiveContext from the active parser. It goes back to the static for every step: once to validate, once to choose the lock object, once for each of the four values, and again through the ParserContext overload it delegates to. Holding the lock does not help, because the lock is on a parser instance and does not stop the static from being reassigned. I know the program's manager assigns ActiveParser from a language lookup, so the reference is not fixed by construction.

Suppose parser A is active and B is assigned just after Context is copied. Today the context element comes from A, the other three values come from B, and B probably does the parsing while only A's lock was taken here. If null is assigned at that point instead, reading RegionContext throws a NullReferenceException even though validation passed. With one captured reference, both cases give all four values from A, A locked, and A parsing.

Making the setter wait on the parser's lock looks tempting, but a call that already picked A as its lock object could wake up after the swap and still read B. Reading the static once is simpler. ValidateActiveParser is the natural place, since the instance it checks should be the one used; it can return that instance, and callers that ignore the return value still compile. Its exception and message stay the same. The reader-only call then has to invoke Parse on the captured parser directly, because going through the static overload would look the active parser up again. That also makes the comment about taking the lock twice untrue, so it needs rewriting.

A test should use a stub parser whose Context getter assigns a second parser to ActiveParser, then check that the first one receives the Parse call with its own four values. A second case should assign null there and expect normal completion. With no parser assigned beforehand, the existing exception should still appear.

@@ -20,29 +20,32 @@
 
         public Parser() { }
 
-        private static void ValidateActiveParser()
+        private static ParserBase ValidateActiveParser()
         {
             // Throws a plain Exception; the overloads with an out bool catch it and turn it into
-            // result = false.
-            if (ActiveParser == null)
+            // result = false. Returns the instance that was checked, so that a caller can keep
+            // using it even if ActiveParser is reassigned meanwhile.
+            ParserBase activeParser = ActiveParser;
+            if (activeParser == null)
                 throw new Exception("Parser.Parse: ActiveParser must be created before calling.");
+            return activeParser;
         }
 
         public static LanguageElement Parse(ISourceReader sourceReader)
         {
-            ValidateActiveParser();
+            ParserBase activeParser = ValidateActiveParser();
             LanguageElement parseResult;
             // The context, regions, text strings and directive root are all taken from the active
-            // parser itself. This overload then calls the ParserContext overload, which takes the
-            // same lock again; Monitor locks are reentrant, so this does not deadlock.
-            lock (_ActiveParser)
+            // parser itself. The same instance is locked, read and asked to parse, so reassigning
+            // ActiveParser during the call cannot pair one parser's state with another parser.
+            lock (activeParser)
             {
                 ParserContext parserContext = new ParserContext();
-                parserContext.Context = ActiveParser.Context;
-                parserContext.RegionContext = ActiveParser.RegionContext;
-                parserContext.TextStrings = ActiveParser.TextStrings;
-                parserContext.CompilerDirectiveContext = ActiveParser.CompilerDirectiveContext;
-                parseResult = Parse(parserContext, sourceReader);
+                parserContext.Context = activeParser.Context;
+                parserContext.RegionContext = activeParser.RegionContext;
+                parserContext.TextStrings = activeParser.TextStrings;
+                parserContext.CompilerDirectiveContext = activeParser.CompilerDirectiveContext;
+                parseResult = activeParser.Parse(parserContext, sourceReader);
             }
             return parseResult;
         }
